When a file in the monitored folder is still being written, its input is raised about three seconds after the first change, however many changes follow. A slow copy can therefore be picked up half written, and then again later. The reader should wait until a file has been quiet for three seconds, but hold a file that never goes quiet for no longer than about thirty seconds.

FileChangeDetected records a path in m_ContentionDictionary with a time three seconds ahead, and returns at once if the path is already there. That time is therefore fixed by the first change, and later changes count for nothing while the entry exists. The three seconds look meant to let a file settle, but they only delay it. In the timer pass the path is queued for HandleFileChange and removed from the dictionary, so the next write to the same file starts a fresh entry and leads to another input.

Take a file changed at seconds 0, 2, 4 and 5. Today the entry is due at 3 and the change at 2 is ignored. If the timer pass runs before 4, the file is queued while writing goes on, and the change at 4 creates a second entry due at 7. That is two passes through HandleFileChange for one copy, the first probably on partial content. If every change restarts the wait, the due time moves from 3 to 5, 7 and finally 8, and the file is queued once, after its last write.

Restarting the wait without a bound would create a new problem: a file appended to every second would never be queued, whereas today it is picked up after roughly three. So I want a limit set by the first change, thirty seconds ahead, with the due time being the earlier of the two. For that file, the change at second 10 gives 13, while the change at second 28 gives 30 rather than 31. The cost is that such a file is raised roughly every thirty seconds instead of every few, which is a visible difference but a sensible one for a reader that wants finished files. Simply lengthening the fixed three seconds would delay every small file and still cut off a slow one.

The limit has to be remembered per path, so I keep a second dictionary beside the first, with both periods as named constants. Leaving m_ContentionDictionary as path to due time means the code that selects due files should need no change. The two dictionaries must stay in step: the limit entry has to go when the path is queued, otherwise a later change to the same file would inherit an expired limit and be due immediately. Both are touched under m_SyncObject in the handler, and the removal sits next to the existing one. StartContentionTimer is now reached on repeated changes too; it should be harmless with a timer already running, which I still have to check.

A test should pin down four things: a single change is still due after three seconds; a second change inside that window postpones the input and yields only one; steady changes still produce an input at about thirty seconds; and a file changed again after being queued gets a full new wait. Two different paths should also keep independent times.

@@ -23,7 +23,18 @@
 		#region Fields
 
 		private FileSystemReaderCfg m_Configuration;
+		/// <summary>
+		/// The number of seconds a file must remain unchanged before it is processed
+		/// </summary>
+		private const int SettlePeriodSeconds = 3;
+
+		/// <summary>
+		/// The maximum number of seconds that repeated changes can postpone the processing of a file
+		/// </summary>
+		private const int MaximumSettleSeconds = 30;
+
 		private readonly IDictionary<string, DateTime> m_ContentionDictionary = new Dictionary<string, DateTime>();
+		private readonly IDictionary<string, DateTime> m_ContentionLimitDictionary = new Dictionary<string, DateTime>();
 		private IFileSystemWatcherWrapper m_FileSystemWatcher;
 		private readonly object m_SyncObject = new object();
 		private readonly object m_FolderConnectionMonitorLockObject = new object();
@@ -242,11 +253,18 @@
 		{
 			lock (m_SyncObject)
 			{
-				if (m_ContentionDictionary.ContainsKey(args.FullPath))
-				{
-					return;
-				}
-				m_ContentionDictionary.Add(args.FullPath, DateTime.Now.AddSeconds(3));
+				var changedAt = DateTime.Now;
+
+				DateTime latestDueTime;
+				if (!m_ContentionLimitDictionary.TryGetValue(args.FullPath, out latestDueTime))
+				{
+					latestDueTime = changedAt.AddSeconds(MaximumSettleSeconds);
+					m_ContentionLimitDictionary.Add(args.FullPath, latestDueTime);
+				}
+
+				// Each change restarts the settle period, but never beyond the limit set by the first change
+				var dueTime = changedAt.AddSeconds(SettlePeriodSeconds);
+				m_ContentionDictionary[args.FullPath] = dueTime < latestDueTime ? dueTime : latestDueTime;
 
 				StartContentionTimer();
 			}
@@ -291,6 +309,7 @@
 				{
 					new ThreadPoolWrapper().QueueUserWorkItem(HandleFileChange, fileToDelete);
 					m_ContentionDictionary.Remove(fileToDelete);
+					m_ContentionLimitDictionary.Remove(fileToDelete);
 				}
 
 				if (m_ContentionDictionary.Any())
